When a push would take a receipt line over its expected quantity, CheckPushOrderCount asks the operator to confirm but only says that the quantity is exceeded. The operator cannot judge the overrun without looking the figures up. The question should state the planned quantity, the quantity already pushed, the quantity of this push and the excess, without trailing zeros. When it is asked, and the rest of the result, should stay the same.

CheckPushOrderCount compares sendQty + receivedQty with expectedQty, and when the sum is larger it sets data to false and puts a fixed sentence in msg. That sentence says the expected quantity is exceeded and asks whether to go on. At that moment the method holds all three figures, yet none of them reaches the person who has to answer. An overrun of one piece and an overrun of a whole pallet produce the same question, so the confirmation is close to a blind click.

I keep the condition and the data flag exactly as they are and only make the text richer. Returning the figures as separate fields would suit a program better, but data already carries the yes or no answer here, and putting an object in it would break whoever reads it as a boolean. An additional parameter is no better: the class is registered behind IMitanoService, so a changed signature would have to be matched in that interface. The text is the one part that can grow without either problem. I keep its opening words and its closing question, and place the figures in brackets between them. A caller that compares the whole sentence literally would notice the difference; that is probably not done, since data is there for the decision, but it is worth checking.

With an expected quantity of 100, 80 already pushed and 30 in this push, the sum is 110 and the present message is 已超出预期数量，是否继续推送？ The new one is 已超出预期数量（计划100，已推送80，本次30，超出10），是否继续推送？ With 80 pushed and 20 in this push the sum equals 100, the strict comparison is false, and the question is not asked, either now or afterwards.

Decimals need some care. A C# decimal keeps its scale, so a value of 100.0000 would print with four zeros and make the sentence hard to read. A format with optional decimal places prints it as 100 and still prints 0.5 as 0.5. I show the excess rather than the quantity still open, because a line that is already over before this push would give a negative remainder. The excess is always above zero inside this branch: 100 expected, 105 pushed and 5 in this push simply reads as 10 over.

The wording goes into a small private static method, which keeps the check itself short and depends on nothing but the three numbers. The summary of CheckPushOrderCount should mention the figures too, so that the next reader knows msg is meant for display and data for the decision. A test should pin the exact text for 100, 80 and 30, the case where the sum equals the expected quantity, and a value with trailing zeros. It should also assert that data is false and flag still true when the question is asked.

@@ -269,9 +269,27 @@
         }
 
         /// <summary>
+        /// Builds the question shown when a push goes over the expected quantity. The excess is
+        /// given rather than the open quantity, which would be negative for a line that is already
+        /// over before this push.
+        /// </summary>
+        private static string BuildOverExpectedMessage(decimal expectedQty, decimal sendQty, decimal receivedQty)
+        {
+            // Optional decimal places, so 100.0000 is shown as 100 and 0.5 stays 0.5.
+            const string qtyFormat = "0.##########";
+            var expectedText = expectedQty.ToString(qtyFormat);
+            var sendText = sendQty.ToString(qtyFormat);
+            var receivedText = receivedQty.ToString(qtyFormat);
+            var overText = (sendQty + receivedQty - expectedQty).ToString(qtyFormat);
+
+            return $"已超出预期数量（计划{expectedText}，已推送{sendText}，本次{receivedText}，超出{overText}），是否继续推送？";
+        }
+
+        /// <summary>
         /// The result starts as flag true and data true. Failure to parse sets flag false with code
         /// 99, and going over the expected quantity leaves flag true but sets data false, which
-        /// asks the caller to confirm.
+        /// asks the caller to confirm. In that case msg lists the quantities for display, and
+        /// callers should decide on data rather than on the text.
         /// </summary>
         public ApiResult CheckPushOrderCount(string receiptId, string skuId, decimal lineId, decimal receivedQty)
         {
@@ -299,11 +317,11 @@
 
             var expectedQty = receipt_detail.EXPECTED_QTY.Value;
 
-            //若入库单明细头推送量+入库单当前收货的数量>明细头计划量时 提示
+            //若入库单明细头推送量+入库单当前收货的数量>明细头计划量时 提示，并列出各数量
             if (sendQty + receivedQty > expectedQty)
             {
                 apiResult.data = false;
-                apiResult.msg = "已超出预期数量，是否继续推送？";
+                apiResult.msg = BuildOverExpectedMessage(expectedQty, sendQty, receivedQty);
                 return apiResult;
             }
 
